A subscription proxy knows very little about the subscription it stands for. The mode it was created with is lost. When its publisher reads as null, nothing says whether a weakly held publisher was garbage collected or there never was one. It also cannot say whether an event concerns it: a subscription to a whole publisher does not match a lookup that names a member. Code that prunes, re-creates or dispatches subscriptions needs these answers from the proxy itself. A collected publisher must never count as a match. Existing equality, hashing and lookup results must stay as they are.

The proxy holds its publisher either directly or through a `WeakReference<IPublisher>`, depending on whether `mode` differs from the default. After that choice the constructors forget `mode`; all that survives is the kind of reference stored in `_publisher`. If `SubscriptionMode` has more than one non-default value, which is probable but still has to be checked, the original value cannot be recovered at all. So the first thing I want is for both constructors to record the mode they receive and for the proxy to expose it read-only.

The second gap is in `RealPublisher`. It returns null when the weak target is gone, and it also returns null for a default-initialised struct, whose `_publisher` is null. Someone pruning a collection can test for null, but that merges two different situations. The information is already there: a weak reference whose `TryGetTarget` fails means collected, and anything else does not. A small property, `IsCollected`, can say exactly that. It stays false for a strong reference and for an empty struct. It is a snapshot, of course: false may stop being true a moment later, whereas nothing in this type revives a target once it is gone.

The third gap is matching. `Equals` demands the same publisher and the same `PropertyName`, which is right for set membership but wrong as an answer to whether an event is of interest. Take a proxy created for publisher A without a name, and an event on A's member "Title". Comparing it with a proxy for A and "Title" gives false, because null is not "Title", although a subscription to the whole publisher plainly includes that member. Callers today build separate lookup proxies, one with the name and one without. With the new `Covers` method, A and "Title" give true for the unnamed proxy, true for one named "Title" and false for one named "Width".

I could loosen `Equals` so that a missing name matches everything, but that would ruin it: "Title" and "Width" would both equal the unnamed proxy and not each other, and the hashes would disagree, since the named constructor mixes the name in. Set lookups depend on strict equality, so the broader question needs its own method. For the same reason `Mode` stays out of both `Equals` and the hash. Callers add proxies with a real mode and then remove or look them up with the default one, and that has to keep finding them.

Null handling deserves care. `Equals` treats two dead weak proxies with the same name as equal, because null equals null. If matching reused that comparison directly, a dead proxy asked about a null publisher would answer true. I therefore read `RealPublisher` once into a local and require it to be non-null before comparing. Reading it once also keeps the publisher alive for the comparison, so it cannot vanish between the check and the use.

I split the publisher part into `BelongsTo`, because dropping everything tied to one publisher is a useful question by itself, and a named proxy should answer yes to it. `Covers` builds on it and adds the name rule. A null member name means the event is not tied to one member: an unnamed proxy covers it, a named one does not. The comparison goes through the same static `Equals` call as the existing equality, so publishers that define their own equality behave consistently. The cost is one more stored value per struct, which I accept.

Tests should pin the mode coming back from both constructors, and the three name combinations above, each against the right publisher and a different one. They should also check that `IsCollected` is false for a strong proxy, a live weak one and a default struct, and true once a weak target is collected. That dead proxy must return false from `BelongsTo` and `Covers`, even for a null publisher. One last test should confirm that a weak proxy and a default-mode proxy for the same live publisher and name are still equal with equal hashes.

@@ -20,6 +20,18 @@
             : (IPublisher) _publisher;
 
         /// <summary>
+        /// Режим подписки, с которым создана оболочка. Не участвует в сравнении.
+        /// </summary>
+        public SubscriptionMode Mode { get; }
+
+        /// <summary>
+        /// Собран ли слабо удерживаемый издатель сборщиком мусора.
+        /// Для сильной ссылки и для пустой структуры всегда false.
+        /// </summary>
+        public bool IsCollected =>
+            _publisher is WeakReference<IPublisher> weakRef && !weakRef.TryGetTarget(out _);
+
+        /// <summary>
         /// Конструктор класса без указания имен членов.
         /// </summary>
         /// <param name="publisher">Объект подписчик/издатель.</param>
@@ -30,6 +42,7 @@
             // collected and RealPublisher then becomes null.
             _publisher = mode != default(SubscriptionMode) ? new WeakReference<IPublisher>(publisher) : publisher;
             PropertyName = null;
+            Mode = mode;
             // The hash is taken once from the live publisher, so it stays stable after a weak
             // target dies.
             _hashCode = publisher.GetHashCode();
@@ -45,6 +58,7 @@
         {
             _publisher = mode != default(SubscriptionMode) ? new WeakReference<IPublisher>(publisher) : publisher;
             PropertyName = memberName;
+            Mode = mode;
             // memberName must not be null, or GetHashCode throws here.
             _hashCode = System.HashCode.Combine(publisher.GetHashCode(), PropertyName.GetHashCode());
         }
@@ -55,6 +69,32 @@
         /// </summary>
         public bool Equals(MemberProxyStruct other) =>
             Equals(RealPublisher, other.RealPublisher) && PropertyName == other.PropertyName;
+
+        /// <summary>
+        /// Принадлежит ли подписка указанному издателю, независимо от имени члена.
+        /// </summary>
+        /// <param name="publisher">Издатель, с которым сравнивается удерживаемый объект.</param>
+        /// <returns>false, если издатель подписки уже собран или не задан.</returns>
+        public bool BelongsTo(IPublisher publisher)
+        {
+            // A collected publisher reads as null, so it must not match a null argument.
+            var held = RealPublisher;
+            return held != null && Equals(held, publisher);
+        }
+
+        /// <summary>
+        /// Распространяется ли подписка на событие указанного члена издателя.
+        /// </summary>
+        /// <param name="publisher">Издатель события.</param>
+        /// <param name="memberName">Имя члена или null, если событие не относится к конкретному члену.</param>
+        public bool Covers(IPublisher publisher, string memberName)
+        {
+            if (!BelongsTo(publisher))
+                return false;
+
+            // A proxy without a name stands for every member of its publisher.
+            return PropertyName == null || PropertyName == memberName;
+        }
         
         public override int GetHashCode() => _hashCode;
     }
